Every land in the placeholder height map that the host builds is the same flat mid grey. So nothing a script does with land height ever meets a slope or a rise: a bigger height, a smaller one, a lookup across two heights. The host should be able to ask for lands that rise towards their middle, by a chosen amount, either as a smooth slope or in a chosen number of level steps. This is set through Scenes.Relief and Scenes.Terraces, with a way to put both back. The default must stay exactly today's flat map, so existing runs and tests are unchanged.

Today the height map is produced in one place. When a script has a field named "Heightmap" of type Texture or Texture2D, Make hands it HeightMap(). That builds a 120 by 120 texture, ten by ten lands of twelve by twelve pixels, and sets every pixel to the same colour, 0.5 grey with full alpha. The result is cached in the static heightmap field, so every later build gets the same texture object. The scripts probably read a land's heights from these pixels, and a uniformly grey map can only ever describe flat land. Any code path that depends on one tile being higher than another is never exercised by the host.

What I want is an opt-in shape for that placeholder, chosen by the host before it builds a scene. Scenes already exposes public static state that the program reads, Buttons and Prefabs. So a pair of public static properties fits the file better than a new parameter to Build. It also leaves every existing Build(scene) call compiling and behaving as now. The properties are Relief, how much each land rises towards its middle in grey levels, and Terraces, the number of level steps that rise is cut into.

For the shape itself I use a square pyramid per land. Within a land, pixel coordinates run 0 to 11, so the centre sits at 5.5. I take the Chebyshev distance from it: the larger of |x − 5.5| and |y − 5.5|. That gives 0.5 for the four middle pixels and 5.5 for the outer ring. Mapping it to a rise of (5.5 − d) / 5 gives 1 in the middle, then 0.8, 0.6, 0.4, 0.2, and exactly 0 on the edge ring. The grey is 0.5 + relief × rise. Because every land's edge ring stays at 0.5, neighbouring lands still meet at the same height, and only the inside of each land changes. A circular or random shape would break that seam, or need a seed to stay reproducible, so the pyramid is the simplest shape a test can predict by hand.

Terraces quantises the rise. When it is above zero, the rise becomes Math.Round(rise × terraces) / terraces. With Terraces 2 the rings give 2, 1.6, 1.2, 0.8, 0.4 and 0 before rounding, then 2, 2, 1, 1, 0, 0. So the two inner rings sit at the full relief, the next two at half, and the outer two at the edge height. That yields flat steps with sharp changes between them, which is what scripts that snap to tile heights probably want to see. With Terraces 5 the products are whole numbers already and the slope is unchanged. Terraces 0 means a smooth slope.

Clamping matters because the grey must stay a valid colour. Relief is clamped to 0 to 0.5, so 0.5 + relief never passes 1, and a negative value becomes 0. NaN would pass through Math.Min and Math.Max unchanged, so I turn NaN into 0 first. Terraces is clamped at 0, so a negative count means smooth rather than dividing by a negative number.

The cache is the one real trap. HeightMap returns the stored texture whenever heightmap is non-null. If the host builds a scene, then sets Relief and builds again, it would get the old flat map. So both setters clear heightmap when the value actually changes, and the next HeightMap call draws a fresh texture. Setting the same value again keeps the cached one. A texture already handed to a script in the current scene is not touched: it stays as that scene was built, and only later builds see the new shape.

Build itself does not reset the options. They are host settings that persist across scene loads, in the same way the heightmap cache already persists. A test that turns Relief on would otherwise leak a hilly map into the next test that expects flat land, so I add ResetOptions, which puts both back to 0 through the setters. That also clears the cache when needed. Tests that shape the land can call it in their cleanup.

For a concrete case, take Relief left at its default of 0. Today pixel (5, 5) is 0.5, and under the new lines it is 0.5 + 0 × 1 = 0.5. Pixel (0, 0) is 0.5 under both. So the default map is identical pixel for pixel, and nothing the program or existing tests do changes. With Relief 0.2 and Terraces 0, pixel (5, 5) becomes 0.7. Pixel (4, 4) is on the second ring with d = 1.5 and rise 0.8, giving 0.66. Pixel (0, 0) stays 0.5. Pixel (17, 17) lies in land (1, 1) at local (5, 5), so it is also 0.7. With Relief 0.2 and Terraces 2, pixel (4, 4) rounds up to the full rise and becomes 0.7 as well. Pixel (3, 3) becomes 0.6.

The height map comment currently says the map is all mid grey, and that is no longer always true. I rewrite it to describe the edge-to-middle rise and to say it is flat when Relief is 0. The class comment lists what Build provides, so I add a sentence that the placeholder height map is flat unless the host shapes it. The new helper, Grey, takes land-local coordinates so HeightMap only has to pass x % 12 and y % 12. The loop body grows braces to compute the grey once per pixel.

I use Math from System, which the file already imports, rather than a Unity-style helper that the host may not provide. Color and Texture2D.SetPixel are used exactly as before. As in the present code, I call nothing after the pixels are set.

A test should pin down several things. The default map is 0.5 everywhere. Setting Relief 0.2 gives 0.7 at a land's middle and 0.5 on its edge, in more than one land. Out-of-range values clamp, so 0.8 becomes 0.5 and −1 becomes 0. A Terraces value produces the rounded steps shown above. A build after changing Relief yields a new texture rather than the cached flat one. ResetOptions brings the flat map back. Reading pixels probably goes through the host's Texture2D, so the test will likely need its GetPixel counterpart, which still has to be checked.

@@ -11,6 +11,7 @@
     // Scenes.Build(name) fills the empty scene with the objects, components and inspector values that the
     // scene's scripts expect: "Control" (the scene's scripts), "SceneFade", "AudioControl", "Canvas", the cameras,
     // the objects the scripts find by name, and placeholder prefabs (assets) for everything they instantiate.
+    // The placeholder height map is flat unless the host shapes it with Relief and Terraces before the build.
     public static class Scenes
     {
         public const string Splash = "sentry_splash";
@@ -58,9 +59,37 @@
         // The scene's placeholder prefabs by name, for the buttons that hand one on (press CreateRobot robot)
         public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
+        // How far the placeholder height map rises towards the middle of each land, in grey levels above the
+        // mid grey of its edges (0 to 0.5; 0, the default, leaves every land flat). Kept across builds.
+        public static float Relief
+        {
+            get { return relief; }
+            set
+            {
+                if (float.IsNaN(value)) value = 0f;
+                float v = Math.Max(0f, Math.Min(0.5f, value));
+                if (v != relief) heightmap = null;   // the next build draws the new shape
+                relief = v;
+            }
+        }
+
+        // The number of level steps the rise of each land is cut into (0, the default, for a smooth slope)
+        public static int Terraces
+        {
+            get { return terraces; }
+            set
+            {
+                int v = Math.Max(0, value);
+                if (v != terraces) heightmap = null;
+                terraces = v;
+            }
+        }
+
         static Canvas canvas;
         static string scene;
         static Texture2D heightmap;
+        static float relief;
+        static int terraces;
 
         // Builds scene NAME into the (cleared) scene; false when there is no such scene
         public static bool Build(string name)
@@ -105,6 +134,13 @@
                 }
             }
             return true;
+        }
+
+        // Puts the height map options back to their defaults (flat lands)
+        public static void ResetOptions()
+        {
+            Relief = 0f;
+            Terraces = 0;
         }
 
         static T Add<T>(GameObject go) where T : MonoBehaviour
@@ -208,15 +244,29 @@
             return go;
         }
 
-        // The height map is art: a blank placeholder of 10 x 10 lands of 12 x 12 pixels, all mid grey
+        // The height map is art: a placeholder of 10 x 10 lands of 12 x 12 pixels, mid grey at the edges of each
+        // land and rising by Relief (in Terraces steps, if set) to its middle; all mid grey when Relief is 0
         static Texture2D HeightMap()
         {
             if (heightmap != null) return heightmap;
             heightmap = new Texture2D(120, 120) { name = "Heightmap" };
             for (int x = 0; x < 120; x++)
                 for (int y = 0; y < 120; y++)
-                    heightmap.SetPixel(x, y, new Color(0.5f, 0.5f, 0.5f, 1f));
+                {
+                    float grey = Grey(x % 12, y % 12);
+                    heightmap.SetPixel(x, y, new Color(grey, grey, grey, 1f));
+                }
             return heightmap;
+        }
+
+        // The grey of the pixel at X, Y within a 12 x 12 land: a square pyramid whose ring of edge pixels is
+        // mid grey and whose four middle pixels are Relief above it
+        static float Grey(int x, int y)
+        {
+            float d = Math.Max(Math.Abs(x - 5.5f), Math.Abs(y - 5.5f));   // 0.5 in the middle, 5.5 at the edge
+            float rise = (5.5f - d) / 5f;                                   // 1 in the middle, 0 at the edge
+            if (terraces > 0) rise = (float)Math.Round(rise * terraces) / terraces;
+            return 0.5f + relief * rise;
         }
     }
 }
